When an item has no retention rule and the user switches the retention mode to a scheduled deletion date or to a periodic confirmation, the panel opens with an empty date, an empty time and an empty day count. Pressing Save right away only produces an error, and the user has to work out the expected values from nothing. The editor should offer a sensible starting value when one of those panels opens empty: a deletion time about a week ahead, or a 30-day confirmation interval. Values the item already has, and anything the user has typed, must stay as they are.

The retention section has three modes, chosen from a combo box whose items carry the tags Permanent, Date and Confirm. RetentionMode_Changed only toggles the visibility of DatePanel and ConfirmPanel. The constructor fills ExpireDateInput, ExpireTimeInput or ConfirmDaysInput only when the item already has an ExpiresAtUtc or a ConfirmEveryDays. For an item with neither, switching to Date shows a date picker with no date and an empty time box. Save_Click then fails the check on SelectedDate and TryParseExact and shows "กรุณาระบุวันที่และเวลาในรูปแบบ HH:mm". Switching to Confirm shows an empty days box, and int.TryParse fails, which gives "จำนวนวันต้องอยู่ระหว่าง 1–3650". The dialog has the information to suggest something reasonable, but it gives the user a blank form that cannot be saved.

The natural place for suggestions is the mode change itself, because that is when a panel becomes visible. I add two small helpers that RetentionMode_Changed calls after setting visibility, one for the date panel and one for the confirm panel. Each fills only inputs that are still empty: a date picker with a null SelectedDate, or a text box whose text is null or whitespace. This rule matters. If the user types "09:30", switches to Confirm to compare, and then switches back, the "09:30" must survive. A helper that overwrote its panel every time would lose it.

For the date panel, the suggestion is DateTime.Now plus a fixed offset of seven days, held as a static readonly TimeSpan. The text is written with "HH:mm" and the invariant culture, the same formatting the constructor already uses for an existing expiry, so it round-trips through the "hh\\:mm" parse in Save_Click. For the confirm panel, the suggestion is 30, held as a const int and formatted with the invariant culture. It sits well inside the 1 to 3650 range that Save_Click enforces. Both values go into named members at the top of the class so nobody has to hunt for a magic number later.

Another option is to make Save_Click treat empty inputs as defaults instead of rejecting them. I prefer filling the inputs. The user sees exactly what will be stored before pressing Save, and the validation in Save_Click stays as strict as it is today, with the same messages and the same bounds. A silent default in Save would also store a deletion time the user never saw, which is risky for a setting that deletes data.

The constructor needs care. Today it sets RetentionModeInput.SelectedIndex first and fills the inputs afterwards. With the new behaviour, setting SelectedIndex to 1 raises SelectionChanged. The date helper would then fill an empty picker with a week-ahead suggestion, and the constructor would immediately overwrite it with the real expiry. The result would be correct, but only by accident of ordering. I reorder both branches so the item's values go into the inputs first and the index is set last. The helpers then find the inputs already set and leave them alone. The comment above the branches now explains why the order matters, and the existing comment about the invariant colon stays with its line.

RetentionMode_Changed already returns early when DatePanel or ConfirmPanel is still null during InitializeComponent. The inputs are separate named elements that are probably connected around the same time as the panels, but I cannot rely on that. So each helper also returns early if its own inputs are null. When the mode resolves to Permanent, or the tag is missing, neither helper runs, and the Permanent path is unchanged.

Here is a concrete case. Suppose it is 14:15 local time and the item has no retention rule. Today, choosing Date and pressing Save shows the HH:mm error. With the change, choosing Date sets the picker to the date seven days ahead and the time box to "14:15". Save_Click parses that as 14 hours 15 minutes, builds a local DateTime seven days in the future, passes the "value <= DateTime.Now" check, and stores it in ExpiresAtUtc. For Confirm, the box shows "30", and saving sets ConfirmEveryDays to 30 and KeepAliveUntilUtc to DateTime.UtcNow.AddDays(30), exactly as if the user had typed 30.

One edge case is worth stating. If the user picks today's date but leaves the time empty, the suggested time is the current minute, with seconds dropped by "HH:mm". Save_Click then rejects it with the existing "must be in the future" message. I accept that outcome because the user chose a date, and the helper only completes the missing part without second-guessing the choice. An item that already has an expiry in the past still opens with its real, past values, since those inputs are not empty.

The only behaviour callers can notice is that a dialog confirmed in Date or Confirm mode without typing now saves the suggested values instead of refusing. MainWindow constructs the editor with the same three arguments as before, and the constructor signature does not change. The header comment describes what RetentionMode_Changed does, so I update it to say the handler also fills empty inputs.

A test should pin down four things. Opening an item with no rule and selecting Date yields a date seven days ahead and an HH:mm time that Save accepts. Selecting Confirm yields "30". An item with an existing ConfirmEveryDays of 14 still shows "14" after construction. Text the user typed survives switching modes away and back.

@@ -2,7 +2,8 @@
  * Edits one VaultItem's folder, description, icon, cover image, thumbnail preference and retention
  * rule in a dialog. The constructor copies the item's current values into the inputs and chooses
  * one of three retention modes based on which fields are set. RetentionMode_Changed shows the
- * panel for the chosen mode. Cover changes stay in _coverBase64 until saving. Save_Click checks
+ * panel for the chosen mode and fills any of its inputs that are still empty with a suggested
+ * value. Cover changes stay in _coverBase64 until saving. Save_Click checks
  * the active mode's inputs, writes every field back to the same item object and sets DialogResult.
  * When a check fails, it shows ErrorText and returns with the item unchanged.
  */
@@ -23,6 +24,14 @@
     /// drops cover changes.
     /// </summary>
     private string? _coverBase64;
+    /// <summary>
+    /// Interval suggested when the confirm panel opens with an empty days box.
+    /// </summary>
+    private const int DefaultConfirmEveryDays = 30;
+    /// <summary>
+    /// How far after now the suggested deletion time lies when the date panel opens empty.
+    /// </summary>
+    private static readonly TimeSpan DefaultExpiryOffset = TimeSpan.FromDays(7);
 
     public ItemEditorWindow(VaultItem item, IEnumerable<VaultFolder> folders, bool allowAutomaticThumbnails = false)
     {
@@ -49,20 +58,21 @@
         FolderInput.SelectedItem = folderChoices.FirstOrDefault(c => c.Id == item.FolderId) ?? folderChoices[0];
 
         // Indexes 1 and 2 must be the items tagged Date and Confirm. An expiry wins over a confirm
-        // interval when both are set.
+        // interval when both are set. The inputs are filled before the mode is selected, because
+        // selecting a mode fills any input of its panel that is still empty with a suggestion.
         if (item.ExpiresAtUtc is { } expire)
         {
-            RetentionModeInput.SelectedIndex = 1;
             var local = expire.ToLocalTime();
             ExpireDateInput.SelectedDate = local.Date;
             // Written as HH:mm with the invariant colon to match the format Save_Click parses; a
             // bare ":" in a format string is the locale's time separator.
             ExpireTimeInput.Text = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+            RetentionModeInput.SelectedIndex = 1;
         }
         else if (item.ConfirmEveryDays is { } confirmDays)
         {
+            ConfirmDaysInput.Text = confirmDays.ToString();
             RetentionModeInput.SelectedIndex = 2;
-            ConfirmDaysInput.Text = confirmDays.ToString();
         }
         else RetentionModeInput.SelectedIndex = 0;
     }
@@ -75,6 +85,26 @@
         var mode = (RetentionModeInput.SelectedItem as ComboBoxItem)?.Tag?.ToString();
         DatePanel.Visibility = mode == "Date" ? Visibility.Visible : Visibility.Collapsed;
         ConfirmPanel.Visibility = mode == "Confirm" ? Visibility.Visible : Visibility.Collapsed;
+        if (mode == "Date") FillExpiryDefaults();
+        else if (mode == "Confirm") FillConfirmDefaults();
+    }
+
+    private void FillExpiryDefaults()
+    {
+        if (ExpireDateInput is null || ExpireTimeInput is null) return;
+        // Only empty inputs are filled, so a date or time the user entered survives switching
+        // modes back and forth. The time uses the same invariant HH:mm text Save_Click parses.
+        var suggested = DateTime.Now.Add(DefaultExpiryOffset);
+        if (ExpireDateInput.SelectedDate is null) ExpireDateInput.SelectedDate = suggested.Date;
+        if (string.IsNullOrWhiteSpace(ExpireTimeInput.Text))
+            ExpireTimeInput.Text = suggested.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private void FillConfirmDefaults()
+    {
+        if (ConfirmDaysInput is null) return;
+        if (string.IsNullOrWhiteSpace(ConfirmDaysInput.Text))
+            ConfirmDaysInput.Text = DefaultConfirmEveryDays.ToString(CultureInfo.InvariantCulture);
     }
 
     private void ChooseCover_Click(object sender, RoutedEventArgs e)
